A lobby cell's download progress is tied to the cell object rather than to the gate being downloaded. The lobby table re-initialises cells with other gates, so this goes wrong in two ways. A reused cell can show another gate's progress bar. The cell that now shows the downloading gate keeps whatever overlay it had before, with no progress, and is not refreshed when the download finishes or fails. Progress and the final overlay should follow the gate's asset bundle to whichever cell shows it. A failed download should still raise one error dialog.

Today the cell starts a download in `DownloadGate` by passing its own instance methods, `DownloadProgress` and `DownloadError`, to `ResourceManager.Instance.DownloadServerRes`. From then on the callbacks reach that one cell. They update its `mStateUI` bar and, when progress reaches 1 or the download fails, run `UpdateState`. Nothing records which bundle the callbacks belong to. The cell does not ask whether it still shows that gate when a callback lands.

That matters because the lobby reuses cells. The table code calls `cell.Init` with `_gateList[index - 1]` or `_gateList[index]`, so one `UICenterCell` probably shows different gates over its lifetime as the table scrolls. `Init` swaps `_gateInfo` and calls `RefreshUI`, but the download callbacks already handed to the resource manager still point at the same object.

The second half of the problem sits in `UpdateState`. When `FindLoadWWW(assetBundle)` returns something, the method just returns, under the comment that says to wait. For the cell that started the download this is harmless, because `DownloadGate` has already put up the bar. For any other cell that comes to show the downloading gate, it leaves the overlay from the previous gate in place: a lock, a need-download prompt, or nothing at all.

Here is a concrete case. Cell X shows gate A, whose bundle "a" is missing, and the player taps it. `DownloadGate` shows the bar at 0 and starts the download with X's callbacks. The table scrolls. X is re-initialised with gate B, whose bundle "b" is local, current and unlocked, so `UpdateState` reaches `mStateUI.Hide()`. Meanwhile cell Y is re-initialised with gate A. It was showing an unlocked, local gate, so its overlay was hidden. `UpdateState` on Y sees the running download for "a" and returns, so Y stays hidden.

Progress 0.5 for "a" now updates the bar on X, which is showing gate B. Progress 1 runs `UpdateState` on X, which recomputes for B. Y, the only cell showing A, never changes. A tap on Y during the download goes through `HandleClick` to `DownloadGate`, finds the running download and does nothing. Gate A looks playable but isn't, and after the download finishes nothing refreshes it.

I want progress to belong to the bundle. I'll keep a static `Dictionary<string, float>` of the last known progress per asset bundle, and a static list of living cells. Cells register in `Awake`, which today is empty, and deregister in `OnDestroy`. The callbacks given to `DownloadServerRes` become anonymous delegates that capture only the bundle name. They forward to static handlers, which store the progress and then notify every registered cell whose current gate uses that bundle.

The cell that started the download is no longer special. A cell that now shows another gate is skipped. Every cell showing the downloading gate, even two at once, gets the bar. I considered keeping the instance callbacks and only checking in `DownloadProgress` that `_gateInfo` still names the bundle. That stops the wrong bar on X, but it still never reaches Y, so the real gap remains.

Making `UpdateState` rebuild the bar for any cell showing a downloading gate also needs a number to show. That is why the progress has to be stored per bundle rather than only passed through. In `UpdateState`, when `FindLoadWWW` reports a running download and the dictionary has an entry for the bundle, the cell shows the bar at that value and then returns. When there is no entry, for instance a download started outside the lobby cells, it returns exactly as before and leaves the overlay alone. I keep `FindLoadWWW` as the test for "downloading". An entry left behind by a download that never called back therefore cannot put a bar on a cell by itself.

The order at completion needs care. The current `DownloadProgress` assumes that when value reaches 1, `UpdateState` gets past the download check and picks the final overlay from the local files. To keep that, the static progress handler removes the bundle's entry when value is 1 or more, before it notifies cells. If the resource manager still reports the download at that moment, `UpdateState` falls back to the old early return rather than showing a stale bar. Below 1 the entry is overwritten with the new value.

The per-cell handler keeps the old behaviour at full progress: it sets the bar to the value and runs `UpdateState`. Below 1 it uses a new helper that shows the bar alone, hiding `mObjLock` and `mObjNeedDownload`. That is the same sequence `DownloadGate` used inline, and both places now use the helper. A second cell that still shows a need-download prompt for the gate therefore switches to a clean bar at the next tick, not just at its next refresh.

Errors follow the same path. The static error handler drops the entry, shows the existing dialog once with the same text, and runs `UpdateState` on every cell showing the bundle. That is one dialog per failed download, as now, because only one cell ever started it. The difference is that the refresh reaches the cells that show the gate, not the cell that happened to click.

The lookup needs a small private property for the bundle the cell shows now, returning null before `Init`, so uninitialised cells never match. The matching helper also skips Unity-null cells and cells without `mStateUI`. `UpdateState` already tolerates a missing `mStateUI`, but the progress path writes to it directly, and any registered cell may now be notified. The helper returns a copy of the matching cells, so a callback that leads to a cell being destroyed cannot disturb the loop over the static list.

Nothing public changes. `Init`, `InitSliderView`, `IsLoadFinish`, `AfterLoadFinish`, `GateID`, `Show`, `Hide` and `mStateUI` keep their shape, so the table code and the test that reads `mStateUI` from a cell work as before. `HandleClick` and the repeat-click guard in `DownloadGate` are untouched. `DownloadGate` now also sets the bundle's entry to 0 before showing the bar, so a cell that picks up the gate straight away shows an empty bar. The header comment says the callbacks rerun `UpdateState` and so keep the overlay in step. It needs rewording to say they reach whichever cells show the gate.

A test should pin down the scenario above. Start a download on one cell, re-initialise that cell with a different gate and another cell with the downloading gate, then feed progress 0.5. The second cell's `mStateUI` should show the bar at 0.5 with lock and prompt hidden, and the first cell's overlay should be whatever its new gate calls for. Feeding 1 should give the second cell its final overlay. An error should refresh the second cell and raise a single dialog.

@@ -1,8 +1,10 @@
 /*
  * Drives one lobby cell for a gate. Clicking the machine either downloads the gate's asset bundle
  * or passes the gate index to the click callback. UpdateState chooses the overlay: a lock, a
- * need-download prompt, or nothing. The download progress and error callbacks run UpdateState
- * again, so the overlay follows the bundle's state.
+ * need-download prompt, or nothing. Download progress is kept per asset bundle, not per cell: the
+ * progress and error callbacks reach every cell that shows the gate at that moment, even after the
+ * table view has reused the cell that started the download, and run UpdateState on them so the
+ * overlay follows the bundle's state.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +29,22 @@
 
 	public UIMachineState mStateUI;
 
+	// Last known progress of every download started from a lobby cell, keyed by asset bundle.
+	// The table view reuses its cells for other gates, so the progress has to live with the
+	// bundle and not with the cell that happened to start the download.
+	private static Dictionary<string, float> sDownloadProgress = new Dictionary<string, float>();
+
+	// Every living cell, so a download can reach whichever cells show its gate now.
+	private static List<UICenterCell> sAllCells = new List<UICenterCell>();
+
 	void Awake()
 	{
+		sAllCells.Add(this);
+	}
+
+	void OnDestroy()
+	{
+		sAllCells.Remove(this);
 	}
 
 	/// <summary>
@@ -86,9 +102,17 @@
 
 		string assetBundle = _gateInfo._baseInfo.res.assetBundle;
 
-		// 如果正在下载，就等着吧
+		// 如果正在下载，就显示进度条
 		if (ResourceManager.Instance.FindLoadWWW(assetBundle) != null)
 		{
+			// A download tracked here shows its bar even when this cell did not start it, for
+			// example after the table view handed the cell a new gate. A download nobody tracks
+			// leaves the overlay as it is.
+			float progress;
+			if (sDownloadProgress.TryGetValue(assetBundle, out progress))
+			{
+				ShowDownloadingBar(progress);
+			}
 			return;
 		}
 
@@ -184,30 +208,90 @@
 			return;
 		}
 
+		sDownloadProgress[assetBundle] = 0;
+
 		// 显示进度条
+		ShowDownloadingBar(0);
+
+		// The callbacks carry the bundle name and not this cell, so they reach whichever cells
+		// show the gate when the progress arrives.
+		ResourceManager.Instance.DownloadServerRes(assetBundle,
+			delegate(float value) { OnDownloadProgress(assetBundle, value); },
+			delegate() { OnDownloadError(assetBundle); });
+	}
+
+	// Shows the progress bar alone: the lock and download prompts are hidden.
+	private void ShowDownloadingBar(float progress)
+	{
 		mStateUI.Show();
-		// The lock and download prompts are hidden so only the progress bar shows.
 		mStateUI.mObjLock.SetActive(false);
 		mStateUI.mObjNeedDownload.SetActive(false);
-		mStateUI.UpdateProgress(0, true);
-
-		ResourceManager.Instance.DownloadServerRes(assetBundle, DownloadProgress, DownloadError);
+		mStateUI.UpdateProgress(progress, true);
+	}
+
+	private static void OnDownloadProgress(string assetBundle, float value)
+	{
+		// At full progress the entry goes first, so UpdateState no longer treats the bundle as
+		// one to show a bar for and can pick the final overlay.
+		if (value >= 1)
+		{
+			sDownloadProgress.Remove(assetBundle);
+		}
+		else
+		{
+			sDownloadProgress[assetBundle] = value;
+		}
+
+		foreach (UICenterCell cell in FindCellsShowing(assetBundle))
+		{
+			cell.DownloadProgress(value);
+		}
+	}
+
+	private static void OnDownloadError(string assetBundle)
+	{
+		sDownloadProgress.Remove(assetBundle);
+		UIManager.Instance.ShowCommonDialog("Download failed. Please check your network and try again.", null);
+
+		foreach (UICenterCell cell in FindCellsShowing(assetBundle))
+		{
+			cell.UpdateState();
+		}
+	}
+
+	// The cells whose gate uses the bundle right now. A copy is returned, so a cell may go away
+	// while the caller walks it.
+	private static List<UICenterCell> FindCellsShowing(string assetBundle)
+	{
+		List<UICenterCell> result = new List<UICenterCell>();
+		foreach (UICenterCell cell in sAllCells)
+		{
+			if (cell == null || cell.mStateUI == null)
+			{
+				continue;
+			}
+
+			if (cell.CurrentAssetBundle == assetBundle)
+			{
+				result.Add(cell);
+			}
+		}
+
+		return result;
 	}
 
 	void DownloadProgress(float value)
 	{
-		mStateUI.UpdateProgress(value, true);
 		// At full progress UpdateState re-reads the local files to pick the final overlay.
 		if (value >= 1)
 		{
+			mStateUI.UpdateProgress(value, true);
 			UpdateState();
-		}
-	}
-
-	void DownloadError()
-	{
-		UIManager.Instance.ShowCommonDialog("Download failed. Please check your network and try again.", null);
-		UpdateState();
+			return;
+		}
+
+		// A cell that picked up the gate during the download may still show a prompt.
+		ShowDownloadingBar(value);
 	}
 
 	private void EnterGame()
@@ -242,6 +326,20 @@
 		if (_effectObj != null)
 		{
 			_effectObj.ChangeRenderQueue();
+		}
+	}
+
+	// The asset bundle of the gate this cell shows now, or null until Init has supplied a gate.
+	private string CurrentAssetBundle
+	{
+		get
+		{
+			if (_gateInfo == null)
+			{
+				return null;
+			}
+
+			return _gateInfo._baseInfo.res.assetBundle;
 		}
 	}
 
